In the import wizard, a device row that cannot be picked only says "already present". The user cannot tell whether the selected server already has the device's address, its MAC address or both, and these call for different follow-up. The row's comment should name what collides, still beginning with "already present". Selectable rows should keep an empty comment, and which rows are selectable must not change.

Comment is derived from RowIsSelectable alone: an empty string when the row can be picked, "already present" when it cannot. The getter behind that decision looks at two separate flags for the selected server, MacAddressExist and AddressExist, and folds them into one boolean. By the time Comment chooses its text, the reason is gone. That matters because the two cases mean different things: a matching MAC suggests the same device is already configured, while a matching address alone may be another device sitting on an address the import wants.

Take a row whose entry at index 1 has AddressExist true and MacAddressExist false, with the callback returning 1. Today RowIsSelectable is false and Comment is "already present". With MacAddressExist true and AddressExist false, the result is exactly the same text. Under the new lines the first row reads "already present (address)" and the second "already present (MAC)". With both flags true it reads "already present (address and MAC)", and with both false it stays empty.

Comment now needs the flags themselves, so it has to find the entry for the selected server just as the selectability check does. I could repeat the callback and index lookup inside Comment, but then the fallback to index 0 would live in two places and could drift apart, leaving a disabled row with a comment about a different server. I move the lookup into a private property, OccurenceAtSelectedServer, and let both getters read it. Another option is a separate property for the reason, but that would need its own column or tooltip in the view, whereas Comment already has the job of explaining the row. Keeping "already present" at the front means the wording stays familiar and only gains detail.

The lookup itself behaves as before: a missing callback still means the first server, and the list still needs an entry at the selected index. I add no new handling for a short list, since a row without data for a server should not quietly claim to be importable. The import service adds WizardDataDeviceAtServer entries to each device's list, so the entry type the helper returns is the one already in use. Each read of Comment still asks the callback once, because the entry is fetched into a local before the flags are tested. The visible difference is the longer text on blocked rows; anything comparing Comment for equality with the old text would notice, and that is worth a quick search, as is whether the column is wide enough.

A test should pin the four flag combinations against both Comment and RowIsSelectable, so that the comment is empty exactly when the row is selectable. It should also use two entries with different flags and switch the callback from 0 to 1, checking that the text follows the selected server, plus one case with no callback that reads the first entry.

@@ -79,7 +79,27 @@
 
         public bool TagsIsEnabled => RowIsSelectable;
 
-        public string Comment => RowIsSelectable ? "" : "already present";
+        /// <summary>
+        /// Empty for a selectable row; otherwise names what the selected server already has.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                var occurence = OccurenceAtSelectedServer;
+                if (occurence.AddressExist && occurence.MacAddressExist)
+                {
+                    return "already present (address and MAC)";
+                }
+
+                if (occurence.MacAddressExist)
+                {
+                    return "already present (MAC)";
+                }
+
+                return occurence.AddressExist ? "already present (address)" : "";
+            }
+        }
 
         public List<WizardDataDeviceAtServer> OccurenceAtServer { get; set; }
 
@@ -97,12 +117,22 @@
         {
             get
             {
+                // Example: at index 1 with only AddressExist true, the row is not selectable, its
+                // checkbox is hidden and Comment reads "already present (address)".
+                var occurence = OccurenceAtSelectedServer;
+                return !occurence.MacAddressExist && !occurence.AddressExist;
+            }
+        }
+
+        // Shared by RowIsSelectable and Comment, so both always judge the same server.
+        private WizardDataDeviceAtServer OccurenceAtSelectedServer
+        {
+            get
+            {
                 // With no callback the first server is used. OccurenceAtServer needs an entry at
-                // the selected index. Example: at index 1 with AddressExist true, the row is not
-                // selectable, its checkbox is hidden and Comment reads "already present".
+                // the selected index.
                 var serverSelectedIndex = GetSelectedServerIndex?.Invoke() ?? 0;
-                return !OccurenceAtServer[serverSelectedIndex].MacAddressExist
-                    && !OccurenceAtServer[serverSelectedIndex].AddressExist;
+                return OccurenceAtServer[serverSelectedIndex];
             }
         }
 
